The telesales card form gives a wrong account of what happened when the user confirms. After a successful save, Confirmou still reads false, so calling code cannot tell a saved change from a cancelled one. Confirming also runs the update when no card row was loaded, or when loading broke off partway, and that can miss the order or write incomplete values over it. Confirmou should be true only after a successful save. Confirming without a completely loaded row should save nothing, tell the user so, and leave the form open. Existing failure messages should stay as they are.

The form has one job at confirmation: write the card values back to the row they came from and let the caller know whether that happened. Neither half holds up at the moment. `_Confirmou` starts as false, and the success path after the `Update` call consists of `Dispose()` and nothing else. The form therefore goes away after a good save with the same flag it had when it opened.

That makes the result useless to anyone who reads it. If the user confirms and the update succeeds, `Confirmou` is false; if the user presses Escape, it is false as well. Any caller that reloads or continues depending on that value probably takes the cancelled branch every time. I still have to check which callers read it, but a property with that name can hardly be meant to stay false after a confirmed save.

The second half is about which row gets written. The WHERE clause is built from `lngCdOrc` and `lngCdOrcPag`, and both are 0 when nothing was loaded. The confirm handler goes straight into its `try` and builds the update without asking whether a load took place. With no row, the condition ends in `cd_orc = 0` and `cd_orc_pag = 0`. Most likely that matches nothing, but whether the database layer then returns true or false is something I would have to check, and the form should not depend on it.

There is a less obvious variant of the same fault in `MostraDados`. It assigns the two keys first and only then reads the card number, the security code and the validity into the controls. If one of those later reads throws, the keys already point at a real row while some or all of the fields still hold what they had before. If the form stays usable after that exception, confirming sends those incomplete values to a valid order.

Two concrete inputs make this clear. Take a row with `cd_orc` 5012 and `cd_orc_pag` 2 that loads cleanly, and an update that returns true. Under the present lines the form is disposed and `Confirmou` reads false. Under the new lines `GravaDados` returns true, `_Confirmou` becomes true, and then the form is disposed, so the caller reads true.

Now take the same row, but let the read of `nr_cartao` throw. Today `lngCdOrc` is 5012 and `lngCdOrcPag` is 2 by that point, and a later confirm targets exactly that row with fields that were never filled. Under the new lines the exception comes up while the values are still in local variables, so both keys are 0, `blnCarregado` is false, and confirming shows a message and writes nothing.

I want an explicit flag for the loaded state and not a test on the keys being different from 0. The keys would mostly serve, but that would turn 0 into a forbidden key value, and nothing in these lines promises that a payment key can never be 0. `blnCarregado` says precisely what the handler needs to know: a row was found and every one of its values reached the form. Setting it as the last statement of `MostraDados` is what gives it that meaning.

Reading everything into locals before touching the form matters for the same reason. With the flag alone, a broken load would be refused at confirmation, but the form could still display half of one row. Calling `Limpar` at the start and applying the values only once all of them are in hand leaves two possible states: empty, or complete. `Limpar` also has to reset the flag, because it already resets the keys and the two should never disagree.

The condition for having a row needs some care too. The present code relies on `getCartoesPedidoTelevendas` returning false when there is nothing to show, and indexes `Rows[0]` as soon as it returns true. I add a check that the first table has at least one row, so an empty result counts as no row and not as an indexing exception. If the method already returns false in that case, the check costs nothing and changes nothing.

I considered disabling the confirm button when nothing was loaded. That would prevent the save, but it would leave the user with a dead button and no explanation, and keyboard movement between the fields probably ends on that button. A message through `clsFuncoes.Critica` fits the way this form already reports a failed update. The form stays open afterwards, as it does for the other failures, and Escape or F12 still closes it.

I also considered catching load exceptions inside `MostraDados`. I leave them alone: today they travel out of the method, and whatever the application does with them continues to apply. The need here is only that such a failure leaves nothing behind that can be confirmed, and the order of the assignments takes care of that without hiding the error.

For the save itself, I split the writing from the decision about what to do next. `GravaDados` keeps the existing `try`, the same `Update` call on `est_orc_pag_cartao` and the same two error texts, and returns true or false. The click handler then has a short sequence: refuse if nothing is loaded, stop if the save failed, otherwise mark the form as confirmed and dispose it. Both failure paths, the false return and the exception, have to return false, or a failed save would be reported as confirmed.

Setting `_Confirmou` before `Dispose()` is deliberate. Depending on how the form is shown, control could return to the caller once the form goes away, and the value should already be right by then. The flag is an ordinary bool field, so reading it after disposal is harmless. One small difference is that `Dispose()` now runs outside the `try`; an error while closing would no longer be reported as a failure to change the card data, which would be misleading after a save that had in fact succeeded.

Tests should pin down the result in each case. A loaded row with a successful update gives `Confirmou` true; an update that returns false or throws gives false, with the form still open and the existing message shown. No row, an empty table, and a read that throws halfway should each lead to no `Update` call at all on confirmation and to the new message. A retry after a failed update is worth covering as well: the row is still loaded, so a second confirm that succeeds must save and turn `Confirmou` true.

@@ -1,9 +1,10 @@
 /*
  * Loads the card data of a telesales order into the fields when the form opens, and writes the
  * edited values back to est_orc_pag_cartao on confirmation. MostraDados fills the order and
- * payment keys that btnConfirma_Click later puts in the WHERE clause, so the load must run before
- * a save. Enter moves focus field by field toward the confirm button, and Escape or F12 closes the
- * form without saving.
+ * payment keys that GravaDados later puts in the WHERE clause, and btnConfirma_Click refuses to
+ * save until a row has been loaded completely. Confirmou turns true only after a successful save.
+ * Enter moves focus field by field toward the confirm button, and Escape or F12 closes the form
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
     public partial class frmDadosCartaoTelevendas : Form
     {
+        /// <summary>
+        /// Result offered to callers through Confirmou. It turns true only after the card data was
+        /// saved, and stays false when the form is closed in any other way.
+        /// </summary>
         private bool _Confirmou = false;
+        /// <summary>
+        /// True only after MostraDados has applied every value of a row to the form. While it is
+        /// false there is nothing that may be saved.
+        /// </summary>
+        private bool blnCarregado = false;
         /// <summary>
         /// Keys of the row being edited. Both stay 0 when no row was loaded, and together they
         /// select the row that the update changes.
@@ -47,6 +57,7 @@
 
             lngCdOrcPag = 0;
             lngCdOrc = 0;
+            blnCarregado = false;
         }
 
         private void frmDadosCartaoTelevendas_Load(object sender, EventArgs e)
@@ -58,24 +69,61 @@
         {
             DataSet dstPag = new DataSet();
             Venda myVenda = new Venda(clsObjetos.CN);
-            // Only the first row of the first table is read. When the call returns false, Limpar
-            // resets the fields and the keys instead.
-            if (myVenda.getCartoesPedidoTelevendas(ref dstPag))
-            {
-                lngCdOrc = dstPag.Tables[0].Rows[0]["cd_orc"].ToLong();
-                lngCdOrcPag = dstPag.Tables[0].Rows[0]["cd_orc_pag"].ToLong();
-                // The card number is read through DeCrypt here and written back through Crypt in
-                // btnConfirma_Click.
-                txtNrCartao.Text = clsFuncoes.DeCrypt(dstPag.Tables[0].Rows[0]["nr_cartao"].ToString());
-                txtCodSeg.Text = dstPag.Tables[0].Rows[0]["cd_seguranca"].ToString();
-                mskVal.Text = dstPag.Tables[0].Rows[0]["validade"].ToString();
-                dstPag = null;
-            }
-            else
-                Limpar();
+
+            // Start from an empty form, so that a load that stops halfway leaves neither keys nor
+            // field values of a row behind.
+            Limpar();
+
+            // Only the first row of the first table is read. When there is none, the form stays as
+            // Limpar left it and btnConfirma_Click refuses to save.
+            if (!myVenda.getCartoesPedidoTelevendas(ref dstPag) || dstPag.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRow drwCartao = dstPag.Tables[0].Rows[0];
+
+            // Every value is read before the first one is applied. If a read throws, the keys do
+            // not point at a row whose values never reached the fields.
+            Int64 lngOrcLido = drwCartao["cd_orc"].ToLong();
+            Int64 lngOrcPagLido = drwCartao["cd_orc_pag"].ToLong();
+            // The card number is read through DeCrypt here and written back through Crypt in
+            // GravaDados.
+            String strNrCartao = clsFuncoes.DeCrypt(drwCartao["nr_cartao"].ToString());
+            String strCodSeg = drwCartao["cd_seguranca"].ToString();
+            String strVal = drwCartao["validade"].ToString();
+
+            lngCdOrc = lngOrcLido;
+            lngCdOrcPag = lngOrcPagLido;
+            txtNrCartao.Text = strNrCartao;
+            txtCodSeg.Text = strCodSeg;
+            mskVal.Text = strVal;
+
+            // Must stay last: it states that the keys and all fields belong to the same row.
+            blnCarregado = true;
         }
 
         private void btnConfirma_Click(object sender, EventArgs e)
+        {
+            // Without a loaded row the keys select no order, so nothing may be written.
+            if (!blnCarregado)
+            {
+                clsFuncoes.Critica("Nenhum cartao de pedido carregado para alterar");
+                return;
+            }
+
+            // On failure the form stays open so the user can retry.
+            if (!GravaDados())
+                return;
+
+            // The result is set before Dispose closes the form, so the caller finds it ready.
+            _Confirmou = true;
+            Dispose();
+        }
+
+        /// <summary>
+        /// Writes the field values to the loaded row. Returns true only when the update succeeded;
+        /// otherwise the user has already been told about the failure.
+        /// </summary>
+        private bool GravaDados()
         {
             try
             {
@@ -97,18 +145,17 @@
                 lsWhere += " AND cd_orc = " + lngCdOrc.ToString();
                 lsWhere += " AND cd_orc_pag = " + lngCdOrcPag.ToString();
 
-                // On failure the form stays open so the user can retry. On success Dispose closes
-                // it.
                 if (!clsObjetos.CN.Update("est_orc_pag_cartao", lsCampos, lsVals, lsWhere, true))
                 {
                     clsFuncoes.Critica("Não foi possivel alterar dados do cartao");
-                    return;
+                    return false;
                 }
-                Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 clsFuncoes.Critica("Não foi possivel alterar dados do cartao: " + ex.Message);
+                return false;
             }
         }
 
